When the digest goes to several recipients and the send to one of them throws, every report stays pending for everyone. The next wakeup then mails the same reports again to recipients who already received them. With a flaky mail service and a few recipients, people get the same bug reports over and over.

Each recipient should get each report once. After a partial failure, only the recipients that missed the reports should get them on the next attempt. New reports should still reach everybody.

A failed send should still propagate as it does now, and it should leave a log line saying how many reports were kept for that recipient.

Today `resetHistory` builds one body out of every entry in `history`. It loops over `recipients` and hands each one an identical message through the send-email service. Only after the loop finishes does it replace `history` with a fresh list. The comment above that replacement says it outright: if a send throws, the reports stay in history for the next call. That protects the recipient whose send failed and everyone after it in the list. It does nothing for the recipients earlier in the list, who already have the message. On the next wakeup the whole history is sent again to everyone.

Take the configured recipients "a@x, b@y", which the tokenizer in `start` splits into two entries. Then take reports from ann and ben. On the first wakeup a@x gets a digest with both entries. The send to b@y throws, so `history` still holds two entries. Suppose cy reports before the next wakeup. That wakeup sends a@x a digest with ann, ben and cy, so a@x sees ann and ben twice, and b@y gets all three. If b@y keeps failing, a@x receives ann's report on every single wakeup. That is the weakness I want to remove.

The information I need is small. `history` only ever grows between two successful resets, because `submitBugReport` just appends. So for each recipient I only have to remember how many leading entries it has already been sent. Entries from that index up to the current count are what it is still owed. I'll keep a plain `int[] delivered` that runs parallel to `recipients`, where index i belongs to the recipient at position i.

I index by position and not by address on purpose. If somebody lists the same address twice, the current code sends it two messages. A table keyed by the address string would quietly collapse that to one, which is a behaviour change nobody asked for. A parallel array keeps duplicates acting exactly as they do now.

The array is allocated in `start`, right after `history` is created and once `recipients` has its final size. That matters because `start` rebuilds the recipient list. Counts left over from an earlier list would point at the wrong people, so restarting has to begin from zero for everybody, just as it already begins with an empty history.

Inside `resetHistory` I take `count = history.Count` once, at the top. The method is synchronized on the instance, like `submitBugReport`, so no report can be appended while the loop runs and the snapshot stays exact. For each index I skip the recipient if `delivered[i] >= count`. Otherwise I build a body from entries `delivered[i]` up to `count`, send it, and only then set `delivered[i] = count`. The order is the point. If the send throws, that recipient's counter stays where it was, while counters already advanced for earlier recipients keep their progress.

After the loop I clear both `history` and `delivered`, so both start fresh. Clearing is only reached when every recipient is at `count`, either because this call sent to them or because they were skipped. A thrown exception never gets that far. Then `schedule.getNextDate(now)` runs as before, after a complete pass, which an exception also skipped in the old code.

The same example under the new lines goes like this. First wakeup: a@x is sent ann and ben and `delivered` becomes {2, 0`}`. The send to b@y throws and the exception leaves `wakeup` as before. cy then reports, making three entries. The next wakeup sends a@x a digest holding only cy's entry, since its counter is 2 and the count is 3. b@y gets all three, because its counter is still 0. If both succeed, `history` and `delivered` are reset and the late-arriving-report case keeps working as today. A report blocked on the monitor while mailing goes into the fresh list afterwards.

I also want the failure to be visible in the agent's own output, not only as an exception that some caller has to interpret. So I catch around the single send, print which recipient failed and how many reports are being kept for it, and rethrow with a bare `throw;`. The original exception and its stack reach the scheduler or the caller unchanged. I considered catching and continuing with the remaining recipients, which would isolate failures even better. But that changes what a caller of `wakeup` sees, and it would need a policy for which exception to surface. So I keep the existing propagation and only add the message.

I considered the more obvious alternative of trimming `history` on partial success. That means dropping entries every recipient has already received and shifting the counters down. It would bound memory while one recipient keeps failing, but it complicates the bookkeeping for a case the plain approach handles correctly. Entries stay in `history` only while at least one recipient still needs them, and they disappear on the first full pass.

To keep the main method readable I split two helpers out of `resetHistory`. `buildDigest(title, from, to)` produces exactly the layout the current loop produces: the title, a blank line, then each entry followed by a blank line. It just covers a slice of `history` instead of all of it. `sendDigest(recipient, reply_to, title, body, now)` holds the message setup as it is today. It prints "Sending bug report to ", sets the from, date, subject and to headers and `MessageData`, looks up the send service by `send_email_service_name` for every message, and calls `sendEmailMessage`.

For a recipient that receives the full history, the subject, headers and body text are identical to today. For a recipient that was already partly served, the body simply holds fewer entries. The title is computed once per call, so every recipient in one pass still shares it.

Some comments become wrong and need fixing. The class header should say that delivery is tracked per recipient. The remark in `submitBugReport` about who joins the entries now points at the digest builder. The summary on `resetHistory` and the comment about when the history is replaced need rewording to describe the per-recipient counters. Callers of `submitBugReport` and `wakeup` keep the same signatures and, when everything succeeds, the same results.

A test should pin down the partial-failure case. Use two recipients and a send service that throws on the second address once. After the failing wakeup, add one more report and wake again. The first recipient's second message must hold only the new report, the second recipient's must hold all of them, and a third wakeup must send nothing. Another case should check that a recipient listed twice still gets two messages. The existing tests, including the report arriving mid-send, should pass unchanged.

@@ -3,6 +3,9 @@
  * scheduler wakes the agent, it mails them as one digest to every configured recipient through a
  * send-email service looked up by name. start must run before reports arrive, since it builds the
  * history and recipient lists and schedules the agent; stop unschedules and unregisters.
+ * Delivery is tracked per recipient: when a send fails part way through the list, recipients that
+ * were already mailed are only sent the reports they have not yet received on the next attempt,
+ * while the failed recipient and those after it get everything still owed to them.
  * submitBugReport and resetHistory are both synchronized on the instance, so appending and sending
  * never interleave.
  */
@@ -48,6 +51,8 @@
 			Scheduler.SchedulerService.schedule(this);
 			
 			history = new System.Collections.ArrayList();
+			// A new recipient list starts with nothing delivered to anybody.
+			delivered = new int[recipients.Count];
 			
 			println("reply_to: "+this.getString("reply_to"));
 			println("recipients: "+string.Join(", ", recipients.ToArray()));
@@ -75,6 +80,11 @@
 		
 		internal System.Collections.ArrayList recipients;
 		
+		// delivered[i] counts the leading history entries already mailed to recipients[i]. Entries
+		// from that index on are still owed to that recipient. Indexed by position, not address, so
+		// a recipient listed twice is still treated as two recipients.
+		internal int[] delivered;
+		
 		internal string reply_to;
 		
 		/// <summary>
@@ -105,7 +115,7 @@
 		public virtual void  submitBugReport(string author,string description)
 		{
 			// Each entry is the author, " - ", the timestamp, a newline, then the description.
-			// resetHistory joins the entries with blank lines under a title line.
+			// buildDigest joins the entries with blank lines under a title line.
 			string now = DateTimeStr;
 			this.println("Bug report submitted at "+now+" by "+author);
 			System.Text.StringBuilder b = new System.Text.StringBuilder(author);
@@ -119,7 +129,9 @@
 		
 		/// <summary>
 		/// Synchronized with submitBugReport, so a report that arrives while the digest is built
-		/// and handed on waits, and is kept for the next one.
+		/// and handed on waits, and is kept for the next one. Each recipient is sent only the
+		/// entries it has not received yet, so a failed send never causes duplicates for the
+		/// recipients that were mailed before it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  resetHistory()
@@ -130,41 +142,74 @@
 				string report_title = this.getString("report_title");
 				string reply_to = this.getString("reply_to");
 				string title = report_title+" - "+DateTimeStr;
-				System.Text.StringBuilder b = new System.Text.StringBuilder();
-				b.Append(title);
-				b.Append("\n\n");
+				// No report can be appended while this method runs, so the count stays exact.
+				int count = history.Count;
 				
-				System.Collections.IEnumerator e = history.GetEnumerator();
-				while (e.MoveNext())
+				// One message goes to each recipient that is still owed entries, all sharing the
+				// subject and date. A recipient's count only advances after its send returns.
+				for (int i = 0; i < recipients.Count; i++)
 				{
-					b.Append(e.Current);
-					b.Append("\n\n");
+					if (delivered[i] >= count)
+					{
+						continue;
+					}
+					string recipient = recipients[i].ToString();
+					string body = buildDigest(title, delivered[i], count);
+					try
+					{
+						sendDigest(recipient, reply_to, title, body, now);
+					}
+					catch (System.Exception)
+					{
+						this.println("Bug report to "+recipient+" failed; "+(count-delivered[i])+" report(s) kept for the next attempt");
+						throw;
+					}
+					delivered[i] = count;
 				}
 				
-				// One message goes to each recipient, all sharing the subject, date and body built
-				// above. The send service is looked up again for every message.
-				System.Collections.IEnumerator rit = recipients.GetEnumerator();
-				while (rit.MoveNext())
-				{
-					string recipient = rit.Current.ToString();
-					this.println("Sending bug report to "+recipient);
-					Message m = new Message();
-					m.setHeaderInfo("from",reply_to);
-					m.setHeaderInfo("date",now.ToUniversalTime().ToString("r"));
-					m.setHeaderInfo("subject",title);
-					m.MessageData = b.ToString();
-					m.setHeaderInfo("to",recipient);
-					
-					SendEmailInterface ess = (SendEmailInterface) this.getServiceImpl(this.getString("send_email_service_name"));
-					ess.sendEmailMessage(m);
-				}
-				
-				// The history is replaced only after every recipient has been handed a message. If
-				// a send throws, the reports stay in history for the next call.
+				// Reached only when every recipient has received every entry. If a send throws, the
+				// reports stay in history and each recipient keeps its own delivered count.
 				history = new System.Collections.ArrayList();
+				delivered = new int[recipients.Count];
 				
 				schedule.getNextDate(now);
 			}
 		}
+		
+		/// <summary>
+		/// Builds a digest body from the history entries at positions from (inclusive) to to
+		/// (exclusive): the title, a blank line, then each entry followed by a blank line.
+		/// </summary>
+		internal virtual string buildDigest(string title, int from, int to)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			b.Append(title);
+			b.Append("\n\n");
+			
+			for (int j = from; j < to; j++)
+			{
+				b.Append(history[j]);
+				b.Append("\n\n");
+			}
+			return b.ToString();
+		}
+		
+		/// <summary>
+		/// Sends one digest to one recipient. The send service is looked up again for every
+		/// message, and any exception it throws is passed on to the caller.
+		/// </summary>
+		internal virtual void  sendDigest(string recipient, string reply_to, string title, string body, System.DateTime now)
+		{
+			this.println("Sending bug report to "+recipient);
+			Message m = new Message();
+			m.setHeaderInfo("from",reply_to);
+			m.setHeaderInfo("date",now.ToUniversalTime().ToString("r"));
+			m.setHeaderInfo("subject",title);
+			m.MessageData = body;
+			m.setHeaderInfo("to",recipient);
+			
+			SendEmailInterface ess = (SendEmailInterface) this.getServiceImpl(this.getString("send_email_service_name"));
+			ess.sendEmailMessage(m);
+		}
 	}
 }
